Deploying a ready-to-run package clears the chosen folder before it checks that there is anything to deploy. If the Dependencies folder next to the application is missing, the user confirms the clearing and then ends up with an emptied folder and a failure message. If the user picks the application folder, or any folder that contains the Dependencies folder, clearing it destroys the very files the package is built from. If the runner executable is not among the dependencies, this only shows up after deployment, when the user asks to run it. Check these before anything is deleted.

Right now Save opens the folder dialog and goes straight to the warning that the target will be cleared. Then it deals with locking processes and calls CreatePackage. CreatePackage deletes the target folder recursively and recreates it. Only after that does CopyFilesRecursively read from CliRunnerPath, which is Dependencies under AppContext.BaseDirectory. Nothing checks the source before the delete. A missing source therefore throws inside CreatePackage after the target is already gone. The catch in Save reports "Deployment failed", but the user's folder has been emptied for nothing.

The second hazard is worse. The target can be the source itself, or a folder that contains it. Say the application lives in C:\Tools\App. Then CliRunnerPath is C:\Tools\App\Dependencies. If the user picks C:\Tools\App, or C:\Tools, the recursive delete in CreatePackage removes the dependencies along with everything else. The lock check would probably list the application's own process and offer to kill it. Either way the source of every later package is gone. Deleting part of it and then copying from what is left is no better.

The third gap concerns the runner. Save looks for CliRunnerExeFileName only in the package folder, and only after the user has answered Yes to "Do you want to run the workflow?". If the executable is not among the dependencies, the user is offered a run that cannot happen and then gets an error. That question can be answered before the folder is touched, by looking in CliRunnerPath.

So I put three checks in Save, right after the folder dialog and before the clearing confirmation. Each one returns without deleting anything. First, if CliRunnerPath does not exist, an error says so and nothing is deployed. Second, if clearing the target would delete the source, an error asks for another folder. Third, if the runner is missing from the dependencies, a Yes/No warning says the package will not be runnable and asks whether to deploy anyway. No is the default, matching the other prompts. The answer to the third check is kept in runnerAvailable. After a successful deployment without a runner, a plain "Deployment finished." information box replaces the run prompt, so the user is never offered a launch that cannot work. The existing check of the package folder before Process.Start stays as the final safeguard. The doc comment on CliRunnerExeFileName gets a sentence about the new early check.

I considered moving these checks into CreatePackage. That method, however, has no user interaction; Save owns every dialog, and the early-return contract in Save's doc comment already says the target stays untouched on each early return before the clearing confirmation. The checks fit that contract. Putting them in CreatePackage would make them run after the clearing confirmation and the process killing, which is exactly what I want to avoid.

The containment test goes into a small static helper, ClearingWouldDeleteSource, next to CopyFilesRecursively. It normalises both paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator, then compares them case-insensitively, as Windows paths behave. A source counts as inside the target when it starts with the target plus a separator, so C:\Tools\AppData does not match C:\Tools\App. A drive root such as C:\ keeps its trailing separator after trimming, so the helper adds a separator only when Path.EndsInDirectorySeparator is false. Otherwise the root would never match.

Some examples. Picking C:\Tools\App with the source in C:\Tools\App\Dependencies now shows an error, and the folder keeps its contents. Before, the user would have confirmed and lost the application folder. Picking C:\Deploy\Demo goes through the checks and deploys exactly as before. If the source holds no Jalvivex.Workflows.Cli.exe and the user answers Yes, deployment ends with "Deployment finished." and no run prompt. Before, the run prompt would have led to the "does not exist in the target folder" error.

For tests, the helper is the part that can be pinned down without dialogs. Same path with different case and a trailing separator should be true. A parent folder should be true, and so should a drive root. A sibling whose name shares a prefix should be false, and a subfolder of the source chosen as target should also be false. In the last case clearing the target deletes that part of the source, and the copy would then nest files under it. That is a separate matter, and I leave it alone.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The runner executable has to be among the copied dependencies, because Save looks for it
-        /// by this name in the target folder before launching.
+        /// by this name in the target folder before launching. Save also looks for it in the
+        /// dependencies source before clearing, and warns that the package will not be runnable.
         /// </summary>
         private readonly string CliRunnerExeFileName = "Jalvivex.Workflows.Cli.exe";
         /// <summary>
@@ -105,6 +106,31 @@
 
             if (folderDialog.ShowDialog() == true)
             {
+                // The dependency source is checked before anything is cleared, because CreatePackage
+                // deletes the target folder before it copies from the source.
+                if (!Directory.Exists(CliRunnerPath))
+                {
+                    MessageBox.Show($"The dependencies folder '{CliRunnerPath}' does not exist. Nothing was deployed.", "Ready-To-Run Deployment", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (ClearingWouldDeleteSource(folderDialog.FolderName, CliRunnerPath))
+                {
+                    MessageBox.Show($"The target folder contains the dependencies folder '{CliRunnerPath}', which clearing it would delete. {Environment.NewLine}Please choose another folder.", "Ready-To-Run Deployment", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                var runnerAvailable = File.Exists(Path.Combine(CliRunnerPath, CliRunnerExeFileName));
+                if (!runnerAvailable && MessageBox.Show(
+                        $"The file '{CliRunnerExeFileName}' was not found in the dependencies folder, so the package will not be runnable. {Environment.NewLine}Do you want to deploy anyway?",
+                        "Ready-To-Run Deployment",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 // The default button is Cancel, so pressing Enter or closing the box aborts before
                 // anything is deleted.
                 if (MessageBox.Show(
@@ -167,6 +193,14 @@
                     MessageBox.Show($"Deployment failed: {ex.Message}", "Ready-To-Run Deployment", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+
+                // Without a runner in the dependencies there is nothing to launch, so the run
+                // prompt is replaced by a plain completion message.
+                if (!runnerAvailable)
+                {
+                    MessageBox.Show("Deployment finished.", "Ready-To-Run Deployment", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 var result = MessageBox.Show(
                         $"Deployment finished. {Environment.NewLine}Do you want to run the workflow?",
                         "Ready-To-Run Deployment",
@@ -266,6 +300,25 @@
             File.WriteAllBytes(workflowPackagePath, data);
         }
 
+        /// <summary>
+        /// Tells whether clearing <paramref name="targetPath"/> would also delete <paramref name="sourcePath"/>,
+        /// that is whether both are the same folder or the target contains the source. Paths are
+        /// compared case-insensitively, as they are on Windows.
+        /// </summary>
+        private static bool ClearingWouldDeleteSource(string targetPath, string sourcePath)
+        {
+            var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetPath));
+            var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath));
+            if (string.Equals(target, source, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A drive root keeps its trailing separator, so one is only added when missing.
+            var targetPrefix = Path.EndsInDirectorySeparator(target) ? target : target + Path.DirectorySeparatorChar;
+            return source.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CopyFilesRecursively(string sourcePath, string targetPath)
         {
             // Every directory is created before any file is copied, so that each File.Copy target
